In a mass tool change, each per-tool update can only do one thing: produce the change to send. It cannot say that its tool must not be changed at the location being processed. Its only way out is to throw while the items are being built. It is also never told the home location, the device location or the database connection, so it could not judge this anyway.

Let an update refuse its own tool with a prohibition reason, based on that information, so the tool becomes a prohibited item. Existing updates must keep working unchanged.

ConstructMassEditItem in the view model is the point where a target becomes something the mass edit can work with. For a ToolChangeUpdateMassEditTarget it calls richTarget.Update.GetToolChangeUpdate() and puts the returned value straight into a MassEditItem together with the home and device locations. There is no branch between asking the update and building the item, so every rich target ends up as an item that carries a change.

The mass edit already has a way to say no. According to the comment on that method, a target of any other type becomes a prohibited item with UNKNOWN_TOOL_ID instead of throwing. That refusal is decided purely by the type of the target, though. The one object that knows what is about to be done to the tool, the AbstractToolChangeUpdateMassEditUpdate, has no access to it: its contract is a ToolId and a parameterless GetToolChangeUpdate() returning a WcfToolChangeUpdate.

The second half of the gap is information. ConstructMassEditItem receives homeLocationId, deviceLocationId and dbConnection, but the call to the update passes none of them on. An update whose validity depends on where the tool lives, or on something in the database, would have to look that up when it is created, before the device location being processed is known to it. So both the answer and the facts behind it need a path.

I want to add a virtual method on the update base class, DecideToolChangeUpdate, taking the same three values the view model has. It returns a small ToolChangeUpdateDecision that is either allowed with an update or prohibited with a ChangeProhibitedReasons value. The base implementation simply allows whatever GetToolChangeUpdate() returns. The view model asks for the decision and builds the matching item.

Changing GetToolChangeUpdate() itself would be the more direct route, but ToolInstanceFieldMassEditUpdate and ToolMaintenanceMassEditUpdate both override it with its current signature. Adding parameters or changing the return type would break them for a capability they do not use today. Keeping it abstract and layering a virtual method over it means they compile as they are and inherit the allowing behaviour.

I also consider letting the update return a MassEditItem directly, which would need no new type. That would make every update responsible for passing the right home and device locations and the trailing false into the item constructor, and a mistake there would be hard to spot. With a decision object the update says only what it knows, and the view model stays the single place that assembles items. Treating a null update as a refusal is weaker still, because it carries no reason and leaves the view model to invent one.

The decision type has a private constructor and two factories, Allow and Prohibit, so it cannot be built with both an update and a refusal. One detail needs care: in an allowed decision ProhibitedReason holds the default value of ChangeProhibitedReasons, which may well coincide with a genuine reason. For that reason the view model must branch on IsProhibited and never on the reason, and the comment on the type says which property is meaningful when.

Take a target whose update does not override the new method, with home location 12 and device location 7. Under the present lines GetToolChangeUpdate() is called once and the result is an item built from 12, 7, that update and false. Under the new lines DecideToolChangeUpdate(12, 7, dbConnection) calls GetToolChangeUpdate() once, wraps it with Allow, IsProhibited is false, and the item is built from the same four values. If GetToolChangeUpdate() throws, the exception still passes through, since nothing on the way catches it.

Now take an update that wants to refuse whenever the device location differs from the home location, again with 12 and 7. Today it cannot see either number, and even if it could, it would have to return a change or throw. With the new method it returns Prohibit with a reason of its choosing, IsProhibited is true, and the view model constructs the item from that reason alone. GetToolChangeUpdate() need not run at all in that case, which is welcome if producing the change makes no sense for that tool. An update that only sometimes refuses can fall back to the base method for the rest.

ToolId does not become part of the decision. The target passes update.ToolId to its own base constructor, so the id has to be available before any location is being processed, and a tool that ends up refused still needs an identity. I note this on the property so that nobody tries to signal a refusal through the id. Likewise the target's Update property deserves a remark that the decision is made when the item is constructed, not when the target is created.

The importers that build ToolChangeUpdateMassEditTarget lists and hand them to MassToolChangeUpdateVM need no attention, because neither constructor changes. What I would still check is how the surrounding mass edit treats prohibited items before sending. Since the view model already produces them for unknown targets, it probably keeps them out of the batch, and a refusal from an update takes exactly the same item constructor.

Tests should pin down three things. An update overriding only GetToolChangeUpdate() yields an item carrying that exact update, and the method is called once. An update that prohibits yields an item carrying its reason, without GetToolChangeUpdate() being called when the override skips it. And an override receives the same home location, device location and connection that ConstructMassEditItem was given, with unequal location values so that swapped arguments would be noticed.

@@ -4,8 +4,8 @@
  * ToolChangeUpdaterFactory. It rejects the location -1 with a validation exception tagged by the
  * subclass's condition location. MassToolChangeUpdateVM builds its request from
  * ToolChangeUpdateMassEditTarget objects. Each target wraps an
- * AbstractToolChangeUpdateMassEditUpdate that supplies the tool id and produces the update to
- * send.
+ * AbstractToolChangeUpdateMassEditUpdate that supplies the tool id and decides whether an update
+ * is sent for that tool or the change is prohibited with a reason.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -65,15 +65,22 @@
         protected override ConditionLocations SendUpdateConditionLocation => ConditionLocations.MASS_TOOL_CHANGE_UPDATE_VM_SEND_UPDATE_TO_DEVICE__AFTER_VALIDATION;
 
         /// <summary>
-        /// Only ToolChangeUpdateMassEditTarget targets produce a real update, and
-        /// GetToolChangeUpdate is called once per item here. Any other target becomes a prohibited
-        /// item with UNKNOWN_TOOL_ID instead of throwing.
+        /// Only ToolChangeUpdateMassEditTarget targets can produce a real update. Their update is
+        /// asked for its decision once per item here, and a refusal becomes a prohibited item with
+        /// the reason the update gives. Any other target becomes a prohibited item with
+        /// UNKNOWN_TOOL_ID instead of throwing.
         /// </summary>
         protected override IMassEditItem ConstructMassEditItem(BaseObjectTarget target, int homeLocationId, int deviceLocationId, DbConnection dbConnection)
         {
             if (target is ToolChangeUpdateMassEditTarget richTarget)
             {
-                return new MassEditItem<WcfToolChangeUpdate>(homeLocationId, deviceLocationId, richTarget.Update.GetToolChangeUpdate(), false);
+                var decision = richTarget.Update.DecideToolChangeUpdate(homeLocationId, deviceLocationId, dbConnection);
+                if (decision.IsProhibited)
+                {
+                    return new MassEditItem<WcfToolChangeUpdate>(decision.ProhibitedReason);
+                }
+
+                return new MassEditItem<WcfToolChangeUpdate>(homeLocationId, deviceLocationId, decision.Update, false);
             }
             else
             {
@@ -82,13 +89,55 @@
         }
     }
 
+    /// <summary>
+    /// The change intended for one tool. Subclasses produce the update and may refuse it by
+    /// overriding DecideToolChangeUpdate.
+    /// </summary>
     public abstract class AbstractToolChangeUpdateMassEditUpdate
     {
         protected AbstractToolChangeUpdateMassEditUpdate() {}
 
+        /// <summary>
+        /// Identifies the tool even when the change to it is refused later.
+        /// </summary>
         public abstract int ToolId { get; }
 
         public abstract WcfToolChangeUpdate GetToolChangeUpdate();
+
+        /// <summary>
+        /// Decides whether the tool may be changed at the given locations. By default the change is
+        /// always allowed with the result of GetToolChangeUpdate. Overrides return
+        /// ToolChangeUpdateDecision.Prohibit to refuse this tool without failing the other items.
+        /// </summary>
+        public virtual ToolChangeUpdateDecision DecideToolChangeUpdate(int homeLocationId, int deviceLocationId, DbConnection dbConnection)
+        {
+            return ToolChangeUpdateDecision.Allow(GetToolChangeUpdate());
+        }
+    }
+
+    /// <summary>
+    /// The outcome for one tool: either the update to send or the reason why the tool must not be
+    /// changed. Update is meaningful only when IsProhibited is false, ProhibitedReason only when it
+    /// is true.
+    /// </summary>
+    public sealed class ToolChangeUpdateDecision
+    {
+        private ToolChangeUpdateDecision(bool isProhibited, WcfToolChangeUpdate update, ChangeProhibitedReasons prohibitedReason)
+        {
+            IsProhibited = isProhibited;
+            Update = update;
+            ProhibitedReason = prohibitedReason;
+        }
+
+        public bool IsProhibited { get; }
+
+        public WcfToolChangeUpdate Update { get; }
+
+        public ChangeProhibitedReasons ProhibitedReason { get; }
+
+        public static ToolChangeUpdateDecision Allow(WcfToolChangeUpdate update) => new ToolChangeUpdateDecision(false, update, default(ChangeProhibitedReasons));
+
+        public static ToolChangeUpdateDecision Prohibit(ChangeProhibitedReasons reason) => new ToolChangeUpdateDecision(true, default(WcfToolChangeUpdate), reason);
     }
 
     public class ToolChangeUpdateMassEditTarget : BaseObjectTarget
@@ -102,6 +151,10 @@
             Update = update;
         }
 
+        /// <summary>
+        /// Asked for its decision when the mass-edit item is constructed, not when the target is
+        /// created.
+        /// </summary>
         public AbstractToolChangeUpdateMassEditUpdate Update { get; }
     }
 }
